The drawing tests only ever switch display options on or pick something new: borders, unused frames, colour 0, block and palette overrides, another map entry. Nothing checks that switching an option off, setting an override back to 0, or returning to the first map entry brings back the original sheet. A redraw that keeps old pixels or the wrong size when an option is cleared would pass every test. I want tests that pin down that each option, override and map choice can be undone and that the sheet returns to what was drawn when the archive was opened.

Each test opens the archive through the form, changes a control and reads pixels or the image size back. The changes all go one way. `OpenDrawsTheFirstCharacterAndBordersAroundItsFrames` checks `bordersCheckBox` but never unchecks it. `UnusedFramesFollowTheUsedOnesWithTheirOwnBorder` checks `unusedCheckBox` and stops. `OverridesDrawFromAnotherBlockAndPalette` raises the block to 2 and the palette to 2 and never lowers them. `Colour0IsDrawnOnlyWhenAsked` checks `color0CheckBox` and never clears it. `PickingAMapEntryDrawsItsCharacterWithItsPalette` moves the map list to index 1 and never back.

So the reverse direction is not tested at all. If the painter drew into the old image without clearing it, or the form sized the new image from stale state, switching an option back would leave borders behind, leave colour 0 painted, or keep a sheet sized for unused frames. None of the current assertions would notice. For a viewer whose job is to show a sheet under a set of options, getting back to the plain drawing is part of the feature, and it deserves tests.

I keep this inside the test file and only drive the public surface the tests already use. That means the `Find<T>` lookups by control name, `form.Pixel`, the `PictureBox` image, `TestFiles.Color` and `Character.GetWidth`/`GetHeight` read from a separately parsed sheet. I call nothing new on the form or the painter.

Some cases are best written as precise expectations next to the existing ones. In the opening test, once borders are unchecked, the padding pixel at (3, 3) that held `Painter.DefaultBorderColor` should be transparent again, so `Pixel` returns 0. The comment places the border below the second row at y 4 + 16 + 4 + 16 = 40, which is padding, so (5, 40) should also return 0. The width should still be `GetWidth(4, true, false)`, and the frame pixel at (12, 12) should still be `Color(0, 1)`. The same transparent 0 appears in `Colour0IsDrawnOnlyWhenAsked` for a pixel that is not drawn, so expecting 0 for cleared padding fits how the sheet is already read.

In the unused-frames test, equal widths stay off and borders stay on. After unchecking `unusedCheckBox` the width should drop from `GetWidth(4, false, true)` to `GetWidth(4, false, false)`, and (3, 3) should still carry the border colour. I do not read the pixel at x 35 again. The narrower sheet may not reach that column, and reading outside the image would test the helper rather than the painter.

For the overrides, the file already says that an override of 0 keeps the entry's own block and palette offset; the `GetCopy` test shows this for block 9 and offset 2. So, in the form, setting the palette back to 0 while block 2 stays should show `Color(0, 2)` at (12, 12), the value seen before the palette was raised. Setting the block back to 0 as well should show `Color(0, 1)`, the opening colour. For colour 0, unchecking `color0CheckBox` on block 3 should give 0 at (12, 12) again. For the map list, selecting index 0 after index 1 should restore `GetWidth(4, true, false)` of character 0 and `Color(0, 1)` at (12, 12).

Single pixels only show that one spot came back. A stale border somewhere else would still slip through. So I also want comparisons of the whole sheet. I add a small helper that reads every pixel of the picture box image through `form.Pixel`, row by row, into an `int[]`. `Pixel` is already compared with the literal 0 and with `Painter.DefaultBorderColor`, so it returns an int ARGB value, and xUnit's `Assert.Equal` compares two such arrays element by element. The helper uses `Enumerable.Range` and `SelectMany` from `System.Linq`, which is already imported. The test sheets are small, so reading every pixel costs little.

With that helper I write a theory over the four check boxes: `bordersCheckBox`, `unusedCheckBox`, `equalWidthsCheckBox` and `color0CheckBox`. Each case opens the archive, records the pixels, the width and height and the listing text, flips the box, flips it back to its initial state, and compares. I flip relative to the box's current `Checked` value and do not assume it starts unchecked. `equalWidthsCheckBox` starts checked, which the opening test implies by expecting `GetWidth(4, true, false)`. `UnusedFrames...` unchecks it explicitly. Flipping it the other way tests the same restore path. The listing comes from the character's `ToString`, so it should not depend on any option. Asserting it unchanged costs one line and guards against an option handler that rebuilds the text wrongly.

The overrides and the map list get one whole-sheet fact each. For overrides, I raise the block to 3 and the palette to 2, then lower the palette and then the block to 0. Lowering the palette first means two redraws happen on the way back, not one. Before restoring, I assert the sheet differs from the opening one. Block 3 has colour 0 at (12, 12), which draws as 0, while the opening sheet has `Color(0, 1)` there. The difference therefore comes from the file's own data, and the final equality check is not trivially true. The map fact does the same with index 1 and back to 0. There, the width changes from character 0's to character 1's, and (4, 4) shows `Color(2, 1)`.

Take an example under the present tests. Opening the archive, checking borders and then unchecking them is never exercised, so a painter that left the border at (3, 3) would pass. Under the new lines, that same sequence must yield 0 at (3, 3) and at (5, 40), `Color(0, 1)` at (12, 12), and a pixel array equal to the opening one. Another example: block 3 with colour 0 checked gives `Color(0, 0)` at (12, 12) today and nothing follows. With the new line, unchecking must bring back 0.

There are edge cases in how the controls fire. Setting a `NumericUpDown` to the value it already holds raises no change event. That is why the overrides fact always moves away from 0 before moving back. Assigning `SelectedIndex` to the current index likewise does nothing, so the map fact goes through index 1 first. Setting a check box to its current state also raises nothing, and the theory always flips to the opposite value first. I also assume the overrides' minimum is 0, which matches the "overrides of 0" wording and the `GetCopy(0, 0, ...)` call.

I do not loosen or drop any existing assertion. Every current check stays in place and the new ones follow it. I do not change the wording of any existing comment. I add no new `using`, since `System.Linq`, `System.Drawing` and `System.Windows.Forms` already cover everything the helper and the tests touch.

What the tests pin down overall is that the sheet is a pure function of the current options, overrides and selection, not of the history of changes. That follows from the whole-sheet comparisons in the theory and the two facts. The per-test pixel checks make failures easy to read, since they name the spot that did not come back.

@@ -19,6 +19,15 @@
     /// </summary>
     static Character ReadCharacter(int index) => new Sheet(TestFiles.Reader(TestFiles.Sheet()))[index];
 
+    /// <summary>
+    /// Reads every pixel of the drawn sheet, row by row, so two drawings can be compared whole.
+    /// </summary>
+    static int[] ReadPixels(MainForm form)
+    {
+      Image sheet = form.Find<PictureBox>("pictureBox").Image;
+      return Enumerable.Range(0, sheet.Height).SelectMany(y => Enumerable.Range(0, sheet.Width).Select(x => form.Pixel(x, y))).ToArray();
+    }
+
     [Fact]
     public void OpenDrawsTheFirstCharacterAndBordersAroundItsFrames()
     {
@@ -34,6 +43,13 @@
       Assert.Equal(Painter.DefaultBorderColor, form.Pixel(3, 3));
       // The border below the second row sits at y 4 + 16 + 4 + 16 = 40.
       Assert.Equal(Painter.DefaultBorderColor, form.Pixel(5, 4 + 16 + 4 + 16));
+
+      form.Find<CheckBox>("bordersCheckBox").Checked = false;
+      // Without borders the padding is transparent again, while the size and the frame stay.
+      Assert.Equal(0, form.Pixel(3, 3));
+      Assert.Equal(0, form.Pixel(5, 4 + 16 + 4 + 16));
+      Assert.Equal(ReadCharacter(0).GetWidth(4, true, false), form.Find<PictureBox>("pictureBox").Image.Width);
+      Assert.Equal(TestFiles.Color(0, 1), form.Pixel(12, 12));
     }
 
     [Fact]
@@ -48,6 +64,12 @@
       Assert.Equal(ReadCharacter(0).GetWidth(4, false, true), form.Find<PictureBox>("pictureBox").Image.Width);
       // two frames 8 wide after padding 4, then twice the padding
       Assert.Equal(Painter.DefaultUnusedColor, form.Pixel(4 + 2 * 12 + 8 - 1, 3));
+
+      form.Find<CheckBox>("unusedCheckBox").Checked = false;
+      // Hiding the unused frames again shrinks the sheet back to the used ones.
+      Assert.Equal(ReadCharacter(0).GetWidth(4, false, false), form.Find<PictureBox>("pictureBox").Image.Width);
+      // The used frames keep their border.
+      Assert.Equal(Painter.DefaultBorderColor, form.Pixel(3, 3));
     }
 
     [Fact]
@@ -58,6 +80,24 @@
 
       Assert.Equal(ReadCharacter(1).GetWidth(4, true, false), form.Find<PictureBox>("pictureBox").Image.Width);
       Assert.Equal(TestFiles.Color(2, 1), form.Pixel(4, 4));
+
+      // Going back to the first entry draws the first character with its palette again.
+      form.Find<ListBox>("mapListBox").SelectedIndex = 0;
+      Assert.Equal(ReadCharacter(0).GetWidth(4, true, false), form.Find<PictureBox>("pictureBox").Image.Width);
+      Assert.Equal(TestFiles.Color(0, 1), form.Pixel(12, 12));
+    }
+
+    [Fact]
+    public void PickingTheFirstMapEntryAgainRestoresItsSheet()
+    {
+      MainForm form = TestFiles.OpenForm(TestFiles.WriteArchive());
+      int[] opened = ReadPixels(form);
+
+      form.Find<ListBox>("mapListBox").SelectedIndex = 1;
+      Assert.NotEqual(opened, ReadPixels(form));
+
+      form.Find<ListBox>("mapListBox").SelectedIndex = 0;
+      Assert.Equal(opened, ReadPixels(form));
     }
 
     [Fact]
@@ -72,6 +112,29 @@
       Assert.Equal(TestFiles.Color(1, 2), form.Pixel(12, 12));
       // The maximum comes from the archive palette's PaletteCount.
       Assert.Equal(3, form.Find<NumericUpDown>("paletteNumericUpDown").Maximum);
+
+      // Overrides of 0 fall back to the map entry's own palette and block.
+      form.Find<NumericUpDown>("paletteNumericUpDown").Value = 0;
+      Assert.Equal(TestFiles.Color(0, 2), form.Pixel(12, 12));
+      form.Find<NumericUpDown>("blockNumericUpDown").Value = 0;
+      Assert.Equal(TestFiles.Color(0, 1), form.Pixel(12, 12));
+    }
+
+    [Fact]
+    public void OverridesSetBackTo0RestoreTheMapEntrysSheet()
+    {
+      MainForm form = TestFiles.OpenForm(TestFiles.WriteArchive());
+      int[] opened = ReadPixels(form);
+
+      form.Find<NumericUpDown>("blockNumericUpDown").Value = 3;
+      form.Find<NumericUpDown>("paletteNumericUpDown").Value = 2;
+      // Block 3 leaves colour 0 at (12, 12), so the sheet must differ from the opened one.
+      Assert.NotEqual(opened, ReadPixels(form));
+
+      // The palette goes back first, so the sheet is redrawn twice on the way back.
+      form.Find<NumericUpDown>("paletteNumericUpDown").Value = 0;
+      form.Find<NumericUpDown>("blockNumericUpDown").Value = 0;
+      Assert.Equal(opened, ReadPixels(form));
     }
 
     [Fact]
@@ -84,6 +147,10 @@
 
       form.Find<CheckBox>("color0CheckBox").Checked = true;
       Assert.Equal(TestFiles.Color(0, 0), form.Pixel(12, 12));
+
+      // Unchecking color0 makes colour 0 transparent again.
+      form.Find<CheckBox>("color0CheckBox").Checked = false;
+      Assert.Equal(0, form.Pixel(12, 12));
     }
 
     [Fact]
@@ -94,6 +161,31 @@
       string listing = form.Find<TextBox>("listingTextBox").Text;
       Assert.Equal(ReadCharacter(0).ToString().Replace("\n", Environment.NewLine), listing);
       Assert.Contains("<10,0> <20,1>", listing);
+    }
+
+    [Theory]
+    [InlineData("bordersCheckBox")]
+    [InlineData("unusedCheckBox")]
+    [InlineData("equalWidthsCheckBox")]
+    [InlineData("color0CheckBox")]
+    public void TurningAnOptionBackRestoresTheSheet(string name)
+    {
+      MainForm form = TestFiles.OpenForm(TestFiles.WriteArchive());
+      Image opened = form.Find<PictureBox>("pictureBox").Image;
+      int[] size = { opened.Width, opened.Height };
+      int[] pixels = ReadPixels(form);
+      string listing = form.Find<TextBox>("listingTextBox").Text;
+
+      // Equal widths start checked and the others unchecked, so flip from whatever the form shows.
+      CheckBox option = form.Find<CheckBox>(name);
+      bool initial = option.Checked;
+      option.Checked = !initial;
+      option.Checked = initial;
+
+      Image restored = form.Find<PictureBox>("pictureBox").Image;
+      Assert.Equal(size, new[] { restored.Width, restored.Height });
+      Assert.Equal(pixels, ReadPixels(form));
+      Assert.Equal(listing, form.Find<TextBox>("listingTextBox").Text);
     }
 
     [Fact]
